The collect popup on resource buildings appears on terms nobody can tune. It needs more than 4% of the level's capacity and is checked once a second, whatever the building. On a small building 4% can be less than one unit, so players are invited to collect next to nothing. Designers should be able to set, per collector, the percentage, a minimum amount below which no popup appears, and how often the check runs. A minimum too large for the building must not hide its popup for good. Collectors left alone must behave as they do now.

ResourceCollectingThreshold takes the Capacity entry for the current level, multiplies it by 4f and divides by 100f. UpdateCollector waits one second between calls to CheckCollector. Both numbers are literals in the code, so a credit building and an exo building, or a slow and a fast one, all get the same treatment, and changing one means changing every one. The component already exposes public prefab fields and an IsDebugging switch, so public fields are the natural place for settings a designer should own.

A percentage alone does not solve the small-building case. If a level has a capacity of 20, the threshold today is 0.8, so a hold of 0.9 already counts as enough to collect. Raising the percentage would help that level, but it would also push the popup far out on higher levels of the same building, because the capacity grows while the percentage stays put. An absolute floor alongside the percentage, with the larger of the two winning, fixes the low levels and leaves the high ones governed by the percentage.

The floor brings a trap of its own. The popup rule is that the building holds more than the threshold, so a threshold at or above capacity would probably never be passed, assuming the hold stops at capacity. A designer who picks a floor with level five in mind could silently kill the popup at level one. I therefore limit the final threshold to 95% of capacity. The same figure serves as the upper end of the inspector slider for the percentage, so one constant keeps the two in step, and a larger percentage assigned from code is held back as well.

With the defaults, a capacity of 5000 gives 5000 times 4 over 100, which is 200 today. Under the new calculation the share is again 200, the floor of 0 does not raise it, the ceiling is 4750, and the result is still 200. With a capacity of 20 and a floor of 10, the share is 0.8, the floor lifts it to 10 and the ceiling of 19 leaves it there. With a capacity of 8 and the same floor, the ceiling brings 10 down to 7.6, so the popup can still appear shortly before the building is full.

The defaults matter because collectors do not only come from prefabs; the example start code adds the component with AddComponent. Field initialisers of 4, 0 and 1 cover that route, and they should also apply to existing prefabs that have no saved value for the new fields. The property keeps its name and type and still falls back to 1 when the building properties or BuildingCommon are missing, so anything reading it gets the same number as before unless a setting is altered. BuildingConstruction calls Collect directly, and these settings only decide when the popup is offered, so that path is not involved.

For the check interval, I read the field each time round the loop instead of once at the start, so a value changed in the inspector during play applies from the next wait. The slider runs from 0.1 to 10 seconds, which keeps someone from accidentally asking for a check on every frame. I considered making these values static, as _bonusEffectMinDelay is, but that would again force one choice on every collector, which is exactly the limitation being removed.

A negative floor needs no special handling: at the defaults the percentage share is the larger value and wins. The comments do need attention, since the description at the top of the class, the summary on the property and the remark in OnEnable all state 4% or once per second as fixed. They should describe the settings and mention the old numbers only as defaults.

A test should pin the threshold at 200 for a capacity of 5000 with untouched settings, 10 for a capacity of 20 with a floor of 10, and 7.6, within float tolerance, for a capacity of 8 with that floor. It should also confirm that the fallback of 1 survives when the properties are absent, even with a floor set.

@@ -1,7 +1,8 @@
 /*
- * Lets the player collect a resource building's output. Once per second, a coroutine checks
- * whether the building is active and holds more than 4% of its level's capacity; if so, it shows a
- * world-space popup with the currency icon, and tapping the popup calls Collect. Collect reads the
+ * Lets the player collect a resource building's output. At a configurable interval (one second by
+ * default), a coroutine checks whether the building is active and holds more than its collecting
+ * threshold (4% of its level's capacity by default); if so, it shows a world-space popup with the
+ * currency icon, and tapping the popup calls Collect. Collect reads the
  * collectable amount, starts the visual effects and fires BuildingResourceCollectEvent with two
  * callbacks. The first credits the cached player and updates CollectorCalculator on success. The
  * second stores the bonus result that CheckAndDisplayBonus waits for through the shared
@@ -39,16 +40,40 @@
         public GameObject CollectingParticlePrefab;
         
         public bool IsDebugging;
-        /// <summary>
-        /// 4% of the capacity at the current level, so Capacity 5000 gives 200. Falls back to 1
-        /// when the properties or BuildingCommon are missing.
+
+        /// <summary>
+        /// Percentage of the current level's capacity that must be exceeded before the popup shows.
+        /// </summary>
+        [Range(0f, MaxPopupThresholdPercent)]
+        public float PopupThresholdPercent = 4f;
+
+        /// <summary>
+        /// Amount that must be exceeded before the popup shows, even when the percentage gives
+        /// less. 0 leaves the decision to the percentage alone.
+        /// </summary>
+        public float PopupMinimumAmount = 0f;
+
+        /// <summary>
+        /// Seconds between two checks of whether the popup should be shown.
+        /// </summary>
+        [Range(0.1f, 10f)]
+        public float PopupCheckInterval = 1f;
+
+        /// <summary>
+        /// The larger of PopupThresholdPercent of the current level's capacity and
+        /// PopupMinimumAmount, limited to MaxPopupThresholdPercent of the capacity. With the
+        /// defaults, Capacity 5000 gives 200. Falls back to 1 when the properties or
+        /// BuildingCommon are missing.
         /// </summary>
         public float ResourceCollectingThreshold
         {
             get
             {
                 if (_buildingProperties != null && _buildingProperties.BuildingCommon != null) {
-                    return _buildingProperties.BuildingConstantData.Capacity[(int)_buildingProperties.BuildingCommon.Level] * 4f / 100f;
+                    var capacity = _buildingProperties.BuildingConstantData.Capacity[(int)_buildingProperties.BuildingCommon.Level];
+                    float threshold = Mathf.Max(capacity * PopupThresholdPercent / 100f, PopupMinimumAmount);
+
+                    return Mathf.Min(threshold, capacity * MaxPopupThresholdPercent / 100f);
                 }
 
                 return 1f;
@@ -222,6 +247,12 @@
         /// </summary>
         private static float _bonusEffectMinDelay = 1.0f;
 
+        /// <summary>
+        /// Upper limit of the collecting threshold, in percent of the capacity. It stays below 100
+        /// so that a large PopupMinimumAmount cannot keep the popup hidden on a full building.
+        /// </summary>
+        private const float MaxPopupThresholdPercent = 95f;
+
         bool _bonusCallReceived = false;
         GatherResourcesResultCommon _bonusCallResult = null;
 
@@ -246,7 +277,7 @@
 
         void OnEnable()
         {
-            // Starts the once-per-second check loop each time the component is enabled.
+            // Starts the periodic check loop each time the component is enabled.
             StartCoroutine(UpdateCollector());
         }
 
@@ -261,7 +292,7 @@
         IEnumerator UpdateCollector()
         {
             while (true) {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(PopupCheckInterval);
 
                 CheckCollector();
             }
